Metadata can only be read or written for one entity id at a time, so code that needs the same definition for a whole list of entities has to loop, and each id costs its own storage access. A derived service has no place to fetch or save them together. Please let callers read and write one definition for many entities in a single call, with the same encryption and null-string treatment as today. Repeated ids should be read once, and ids with nothing stored should read as the type's default. Existing derived services and single-id calls must keep working unchanged.

Today the base class offers only single-entity access. GetValue takes one ulong entityId and immediately calls ReadValueFromStorage for that id, and SetValue ends with one SaveValueToStorage call for that id. Both storage methods work on a single id as well, so even a derived service whose store could answer for fifty entities at once has no method to put that query in. The limit lies in the contract of this class, not in any particular implementation.

A caller could write the loop itself, but that would fix one storage access per id for good. A derived class could also add its own bulk method, but then it would have to repeat the decryption on the way out, and the empty-string replacement and encryption on the way in. Those rules belong to this base class, so the bulk calls should live here too, and only the storage step should be replaceable.

I therefore add GetValues and SetValues as public methods, with ReadValuesFromStorage and SaveValuesToStorage as the storage steps beneath them. The two storage steps are virtual rather than abstract, and their default bodies call the existing single-id methods in turn. Making them abstract would break every derived service until it supplied both. With the defaults, a derived class compiles as it is and gets working bulk calls, and it can override a step later where one query pays off. The default bodies alone save no storage access for distinct ids, so the real gain comes with such an override.

The conversion rules must not exist twice. I move the part of GetValue that follows the read into a private FromStoredValue, and the part of SetValue that precedes the save into a private ToStoredValue. GetValue then passes the result of ReadValueFromStorage through the first, and SetValue passes its value through the second before saving. The order of work for a single id stays the same: read then decrypt, and encrypt then save. The remark that decryption applies only to strings still holds where it stands. The remark about null strings has to mention SetValues as well, because both methods now rely on that replacement.

On the read side, GetValues reduces the ids to distinct ones before it touches storage. This matters for correctness as well as cost, because ToDictionary throws on a repeated key. An override may also return only the ids it found, which is the natural result of a query over existing rows. GetValues fills each gap with default(T) and sends it through the same conversion, so every requested id is present in the result. For an encrypted string definition this means a null reaches the decryption helper, just as it does in GetValue when the single read yields null. How that helper treats null still has to be checked, but both paths treat it alike.

Take the ids 7, 7 and 9 with a string definition that is not encrypted, where 7 holds "abc" and 9 has nothing stored. At present a plain loop calls GetValue three times and causes three calls to ReadValueFromStorage. With the new method the storage step receives only 7 and 9. If an override returns just the entry for 7, the caller still gets two entries: "abc" for 7 and null for 9.

On the write side, take the values null for 7 and "abc" for 9 under the same definition. Today, two SetValue calls save an empty string for 7 and "abc" for 9. SetValues converts both values first and hands string.Empty and "abc" to SaveValuesToStorage, so the stored contents match. One difference from a loop is that every value is converted before the first save, so an exception from EncryptValue leaves nothing written. The default save step is not atomic, however: if saving 9 fails after 7 has been saved, 7 stays saved. Only an override could wrap the whole set in a transaction.

SetValues takes a dictionary rather than a list of ids with one shared value, because it mirrors what GetValues returns and also covers the shared-value case. It builds a new dictionary for the converted values, so the caller's own dictionary is never filled with encrypted text. An empty input simply produces an empty result or no saves with the default steps. The header comment should also mention the bulk pair, since it describes how the derived class and the base class divide the work.

Tests should use a small derived service that records its storage calls. They should pin down that repeated ids are read once, that an id left out by an override comes back as default(T), and that a null string is saved as empty through SetValues. For an encrypted string definition, a value written with SetValues should be readable with GetValue, and the reverse, which shows that both paths share one conversion. A derived class that overrides only the two abstract methods should pass the same checks through the default steps.

@@ -2,12 +2,15 @@
  * Base for services that store typed metadata per entity id. Derived classes supply the raw read
  * and save for one entity type, and GetValue and SetValue add the encryption step around them
  * using helpers inherited from KeyValueServiceBase. ReadValue is a helper for implementing the
- * read, turning a stored string into T.
+ * read, turning a stored string into T. GetValues and SetValues do the same for several entity
+ * ids; derived classes may override their storage steps to read or save all of them together.
  */
 using OfficeSuite.Framework;
 using OfficeSuite.Organizer.Core.Configuration;
 using OfficeSuite.Organizer.Storage.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OfficeSuite.Organizer.Core.Services
 {
@@ -21,9 +24,38 @@
 
         protected abstract void SaveValueToStorage<T>(ulong entityId, DbEntityMetadataDefinition<TEntity, T> definition, T value);
 
+        // Reads one id after the other. Override to fetch all ids together; ids without a stored
+        // value may be left out of the result. The ids passed in are distinct.
+        protected virtual IDictionary<ulong, T> ReadValuesFromStorage<T>(ICollection<ulong> entityIds, DbEntityMetadataDefinition<TEntity, T> definition)
+        {
+            return entityIds.ToDictionary(id => id, id => ReadValueFromStorage(id, definition));
+        }
+
+        // Saves one id after the other. Override to save all values together.
+        protected virtual void SaveValuesToStorage<T>(IDictionary<ulong, T> values, DbEntityMetadataDefinition<TEntity, T> definition)
+        {
+            foreach (var pair in values)
+            {
+                SaveValueToStorage(pair.Key, definition, pair.Value);
+            }
+        }
+
         public T GetValue<T>(ulong entityId, DbEntityMetadataDefinition<TEntity, T> definition)
         {
-            var value = ReadValueFromStorage(entityId, definition);
+            return FromStoredValue(definition, ReadValueFromStorage(entityId, definition));
+        }
+
+        public IDictionary<ulong, T> GetValues<T>(IEnumerable<ulong> entityIds, DbEntityMetadataDefinition<TEntity, T> definition)
+        {
+            var ids = entityIds.Distinct().ToList();
+            var stored = ReadValuesFromStorage(ids, definition);
+
+            // Every requested id gets an entry, even when the storage step left it out.
+            return ids.ToDictionary(id => id, id => FromStoredValue(definition, stored.ContainsKey(id) ? stored[id] : default(T)));
+        }
+
+        private T FromStoredValue<T>(DbEntityMetadataDefinition<TEntity, T> definition, T value)
+        {
 
             // Decryption applies only when T is string; for other types IsEncrypted has no effect
             // here, matching SetValue.
@@ -37,8 +69,19 @@
 
         public void SetValue<T>(ulong entityId, DbEntityMetadataDefinition<TEntity, T> definition, T value)
         {
-            // A null string becomes empty before encryption and saving, so SetValue never passes
-            // null for string definitions.
+            SaveValueToStorage(entityId, definition, ToStoredValue(definition, value));
+        }
+
+        public void SetValues<T>(IDictionary<ulong, T> values, DbEntityMetadataDefinition<TEntity, T> definition)
+        {
+            var stored = values.ToDictionary(pair => pair.Key, pair => ToStoredValue(definition, pair.Value));
+            SaveValuesToStorage(stored, definition);
+        }
+
+        private T ToStoredValue<T>(DbEntityMetadataDefinition<TEntity, T> definition, T value)
+        {
+            // A null string becomes empty before encryption and saving, so SetValue and SetValues
+            // never pass null for string definitions.
             if (typeof(T) == typeof(string) && value == null)
             {
                 value = (T)(object)string.Empty;
@@ -49,7 +92,7 @@
                 value = (T)(object)EncryptValue(value);
             }
 
-            SaveValueToStorage(entityId, definition, value);
+            return value;
         }
 
         /// <summary>
